When a currency structure has the wrong shape, the error says almost nothing. The same "Invalid type in Source." text is raised whichever of the three items is wrong, and a wrong item count is rejected without saying how many items arrived. Anyone debugging a meter that sends a malformed currency has to capture the raw data to find out more. The failure should state the item count received, and for type errors name every offending item, its position, the type expected and the type found. What is accepted, the exception kind and the existing opening words of both messages must stay as they are.

The constructor that takes a DlmsTypeStructure is where untyped data becomes a currency. It checks that there are three items, then that item 0 is a DlmsTypeSimple, item 1 a DlmsTypeInteger and item 2 a DlmsTypeEnum. The checks themselves are sound. What they report is not much use: all three type checks throw a DlmsException of kind InvalidDataFormat with exactly the same text, so the one fact the code has just established, which item failed, is lost at the moment it is thrown.

This matters because of where the data comes from. DlmsAccount casts an incoming value to DlmsTypeStructure and passes it straight to this constructor when it fills its Currency property. The value there is probably decoded from a device, so a failure usually means the device or its profile disagrees with the expected layout. That is a problem somebody has to diagnose from a log line, often without the device at hand.

Take a structure holding a DlmsTypeUTF8String, a DlmsTypeEnum and a DlmsTypeInteger, that is, scale and unit in swapped order. Today the check on item 1 throws "DlmsCurrency: Invalid type in Source." and nothing else. A structure whose only fault is item 2 gives the identical text. With the new code the swapped structure gives "DlmsCurrency: Invalid type in Source. Item 1 (CurrencyScale) must be DlmsTypeInteger but is DlmsTypeEnum. Item 2 (CurrencyUnit) must be DlmsTypeEnum but is DlmsTypeInteger." Read that way, the swap is obvious at once.

That example also shows why I want every mismatch in one message and not only the first. Simply giving each of the three throws its own text would be the smallest step, but it would report item 1 and stay silent about item 2. The reader would then suspect a wrongly encoded scale instead of a wrong order. Collecting the descriptions first and throwing once costs very little, since there are only ever three items to look at.

The count check has a milder form of the same problem. A structure with two items gives "DlmsCurrency: Invalid count in items in Source, expecting 3." today, which tells the reader the rule but not the observation. I append the observed number, so the text becomes "DlmsCurrency: Invalid count in items in Source, expecting 3. Item count is 2." Knowing whether it is 0, 2 or 4 separates an empty structure from a truncated or extended one.

I keep the existing wording of both messages as the opening and only add sentences after it. Something may search logs or match on the start of the text, and that keeps working. Code that compares the whole message for equality would notice the difference, but that is inherent in asking for more detail. The exception type and DlmsExceptionKind.InvalidDataFormat do not change, so handlers that branch on the kind see what they see now.

For the type checks I add a small private generic method, DescribeMismatch, which returns an empty string when an item is acceptable and one sentence when it is not. The three results are concatenated, and a non-empty result triggers the throw. The expected type is given once, as the type argument, and serves both the test and the message, so the sentence cannot claim a different expectation from the one enforced. Returning text instead of a bool avoids a second pass to build the message.

The acceptance rule needs care in one respect: a null item passes today, because each check starts with a comparison against null. DescribeMismatch keeps that by treating null as no mismatch, so a structure with three null entries still constructs. The is test is also kept as it stands, which means subclasses continue to pass and item 0 still accepts any DlmsTypeSimple, not just the UTF-8 string that the parameterless constructor supplies. The documentation on the source parameter says only that it contains three DlmsTypes, so I spell out the order, the required types and the tolerance for null there, together with the exception.

Once the message speaks of positions, those positions have to agree with the ones the properties read. At present the numbers 0, 1 and 2 are repeated as literals in the checks and in the getters and setters of CurrencyName, CurrencyScale and CurrencyUnit. I add private constants NameIndex, ScaleIndex and UnitIndex, plus ItemCount, and use them in all of those places. The position in the error text is then by construction the position the named property uses, and the parameterless constructor sizes its array with the same ItemCount that the check enforces.

For the names in the message I use nameof on the three properties. The alternative is a string such as "currencyScale", but a property name leads the reader directly to the member involved and follows along if it is ever renamed. The language level is not a concern, because the constructor already uses the null-conditional operator, which arrived in the same version as nameof.

I considered throwing a more specific exception that carries the index and types as properties. Nothing in this constructor suggests that callers need to act on those details in code; they are for a person reading a log. Whether DlmsException is even meant to be extended would have to be checked first. Text is enough here, and it keeps the change inside this class.

A null source is deliberately left alone. It is passed to the base constructor as null and then fails on the first use of source.Count, as the comment there already says. The count check remains the first statement, so that comment stays true. It also still runs before any item is looked at, so a short structure is reported as a count problem and the indexed reads never go past its end.

Tests should pin the swapped structure, expecting both sentences in item order, and a structure with a single wrong item, expecting only that item to be mentioned. A two-item structure should yield the count text with 2 at the end. On the accepting side, three null items and a well-formed structure should construct without an exception, and the three properties should return the same objects that were placed at positions 0, 1 and 2. Each failing case should also assert the InvalidDataFormat kind and the unchanged opening of the message.

@@ -9,34 +9,77 @@
 	public class DlmsTypeCurrency : DlmsTypeStructure
 	{
         /// <summary>
+        /// Position of the currencyName member in the structure.
+        /// </summary>
+        private const int NameIndex = 0;
+
+        /// <summary>
+        /// Position of the currencyScale member in the structure.
+        /// </summary>
+        private const int ScaleIndex = 1;
+
+        /// <summary>
+        /// Position of the currencyUnit member in the structure.
+        /// </summary>
+        private const int UnitIndex = 2;
+
+        /// <summary>
+        /// Number of members in the structure.
+        /// </summary>
+        private const int ItemCount = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DlmsTypeCurrency()
-            : this(new DlmsTypeStructure( new DlmsType[3] { new DlmsTypeUTF8String(), new DlmsTypeInteger(), new DlmsTypeEnum() } ) )
+            : this(new DlmsTypeStructure( new DlmsType[ItemCount] { new DlmsTypeUTF8String(), new DlmsTypeInteger(), new DlmsTypeEnum() } ) )
         {
         }
 
         /// <summary>
         /// Constructor with parameters.
         /// </summary>
-        /// <param name="source">DlmsTypeStructure containing 3 DlmsTypes.</param>
+        /// <param name="source">
+        /// DlmsTypeStructure containing 3 DlmsTypes, in this order: the name (any DlmsTypeSimple),
+        /// the scale (DlmsTypeInteger) and the unit (DlmsTypeEnum). Each of them may be null.
+        /// </param>
+        /// <exception cref="DlmsException">
+        /// The number of items is wrong, or one or more items have the wrong type. The message
+        /// gives the number of items found, or describes every item of the wrong type.
+        /// </exception>
         public DlmsTypeCurrency(DlmsTypeStructure source)
             : base(source?.ValueAsArray)
         {
             // A null source fails here, because the base call received null through the
             // null-conditional operator.
-            if (source.Count != 3)
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid count in items in Source, expecting " + "3" + ".");
-            // Item 0 is only required to be some DlmsTypeSimple, so any simple type can carry the
-            // name, not just the UTF-8 string used by the default constructor.
-            if (source[0] != null && !(source[0] is DlmsTypeSimple))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid type in Source.");
-            // Item 1 is the base-10 scale; for example a scale of -2 with a stored value of 1234
+            if (source.Count != ItemCount)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid count in items in Source, expecting " + ItemCount + ". Item count is " + source.Count + ".");
+            // All items are checked before throwing, so that for example a swapped scale and unit
+            // show up together in one message.
+            // The name is only required to be some DlmsTypeSimple, so any simple type can carry it,
+            // not just the UTF-8 string used by the default constructor.
+            string mismatches = DescribeMismatch<DlmsTypeSimple>(source[NameIndex], NameIndex, nameof(CurrencyName));
+            // The scale is a base-10 exponent; for example a scale of -2 with a stored value of 1234
             // gives 12.34 currency units.
-            if (source[1] != null && !(source[1] is DlmsTypeInteger))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid type in Source.");
-            if (source[2] != null && !(source[2] is DlmsTypeEnum))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid type in Source.");
+            mismatches += DescribeMismatch<DlmsTypeInteger>(source[ScaleIndex], ScaleIndex, nameof(CurrencyScale));
+            mismatches += DescribeMismatch<DlmsTypeEnum>(source[UnitIndex], UnitIndex, nameof(CurrencyUnit));
+            if (mismatches.Length > 0)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCurrency: Invalid type in Source." + mismatches);
+        }
+
+        /// <summary>
+        /// Describe why an item can not be used as the given member. A null item is accepted.
+        /// </summary>
+        /// <typeparam name="TExpected">The type required for the member.</typeparam>
+        /// <param name="item">The item found in the source structure.</param>
+        /// <param name="index">The position of the item.</param>
+        /// <param name="memberName">The name of the property that exposes the item.</param>
+        /// <returns>A sentence with a leading space, or an empty string if the item is accepted.</returns>
+        private static string DescribeMismatch<TExpected>(object item, int index, string memberName)
+        {
+            if (item == null || item is TExpected)
+                return string.Empty;
+            return " Item " + index + " (" + memberName + ") must be " + typeof(TExpected).Name + " but is " + item.GetType().Name + ".";
         }
 
         /// <summary>
@@ -47,11 +90,11 @@
         {
             get
             {
-                return (DlmsTypeSimple)this.values[0];
+                return (DlmsTypeSimple)this.values[NameIndex];
             }
             set
             {
-                this.values[0] = (DlmsType)value;
+                this.values[NameIndex] = (DlmsType)value;
             }
         }
 
@@ -63,11 +106,11 @@
         {
             get
             {
-                return (DlmsTypeInteger)this.values[1];
+                return (DlmsTypeInteger)this.values[ScaleIndex];
             }
             set
             {
-                this.values[1] = (DlmsType)value;
+                this.values[ScaleIndex] = (DlmsType)value;
             }
         }
 
@@ -79,11 +122,11 @@
         {
             get
             {
-                return (DlmsTypeEnum)this.values[2];
+                return (DlmsTypeEnum)this.values[UnitIndex];
             }
             set
             {
-                this.values[2] = (DlmsType)value;
+                this.values[UnitIndex] = (DlmsType)value;
             }
         }
 
